On the settings screen, the language name and the previous/next language buttons can disagree. The screen decides which language is "current" once, when the view is first created. After that, only the step buttons move that position. If the loaded language changes any other way, or a step does not actually switch the language, the label shows one language while the buttons act on another. The wrong button gets disabled, and a step can skip a language or reload the same one. The buttons should always step from the language that is really loaded.

The language section of this controller rests on a NavigationList of the supported cultures that acts as a cursor. OnViewCreation sets CurrnetIndex to the IndexOf of LanguageManager.Instance.CurrentlyLoadedCulture, and it does this exactly once per controller instance. From then on, the only code that moves the cursor is in OnBtnNextLangClick and OnBtnPrevLangClick. Each one reads MoveNext or MovePrevious, pushes that item's languageCode into SmartLocalizationManager.CurrentLanguage, and calls ChangeSystemLanguage.

UpdateLanguagesTogglesState is what the user sees. It runs on every show and on every OnChangeLanguage event while the view is showing. It takes the label text from _languageManager.CurrentlyLoadedCulture.nativeName, but it takes the enabled state of the two buttons from the cursor, through updateLangButtonState comparing _availableLanguages.Current against First and Last. So the label follows the real loaded language and the buttons follow the cursor, and nothing ever brings the two back together.

They come apart in a few ways. The language can change while this view is hidden, and a later show on the same instance keeps the old cursor, because isInit and the tab state already show that instances are reused across shows. The language can also change while the view is showing, through some other path that raises OnChangeLanguage. Or a step can move the cursor and then fail to change the loaded language. In that last case the cursor has already advanced, and probably no OnChangeLanguage event comes to correct anything.

Take three supported languages in the order en, de, fr, with de loaded when the view is created, so the cursor is at index 1. Now suppose the loaded language becomes fr by some route other than these buttons. The label shows fr's native name, but the cursor still points at de. Both buttons stay enabled. Tapping next reads MoveNext, gets fr, and reloads the language that is already loaded. Tapping previous reads MovePrevious, gets en, and skips de. After the fix, the cursor moves to index 2 before the buttons are evaluated. Next is disabled, and previous goes to de.

Now the second example, with de loaded and the cursor at 1. The user taps next, the cursor moves to fr, and ChangeSystemLanguage does not take effect. Under the current lines the label still reads de, but the cursor sits on the last language, so next would look disabled after the next refresh. The next tap on previous would "go back" to de, which is already loaded. After the fix, the refresh that runs after the step realigns the cursor to de. Both buttons come out correct, and the next tap steps from de.

The remedy is one small private method that places the cursor on the loaded culture, called from every point where the language section is evaluated or acted on. It matches on languageCode, not on object identity. The present IndexOf in OnViewCreation compares references, so a CurrentlyLoadedCulture that is equal in code but is not the list's own instance would give -1. To stay within calls the file already relies on, I find the matching item with LINQ's FirstOrDefault over _availableLanguages, which is probably a List-like type since it exposes IndexOf. I then take its position with the existing IndexOf, which is the same reference comparison updateLangButtonState uses. When no supported language has the loaded code, the method leaves the cursor where it is and does not write -1. When CurrentlyLoadedCulture is null, it returns without touching anything, so OnViewCreation cannot throw where the old IndexOf call would not have.

Where it runs matters. OnViewCreation uses it in place of the reference IndexOf. UpdateLanguagesTogglesState calls it first. That covers every show, because PrepareViewBeforeShow already calls UpdateLanguagesTogglesState, and every OnChangeLanguage event while the view is showing, because that method is the subscribed handler. I considered resyncing only in PrepareViewBeforeShow, but that would leave the in-view cases broken, and the handler is the one place both paths share.

The two step handlers currently duplicate the same three statements. I fold them into one helper that takes a direction. The helper first syncs, so the step is taken from the loaded language and not from a stale position. It then refuses to move past the boundary: when Current already equals Last for next, or First for previous, it only refreshes the section. The button is already shown disabled in that state, so this guard only matters if a tap still gets through. Without it, MoveNext at the end of the list would do whatever NavigationList does there, which is probably wrapping or throwing. After ChangeSystemLanguage, the helper calls UpdateLanguagesTogglesState itself, so a step that does not result in a language change still resyncs the cursor and redraws the buttons.

When the change does succeed, OnChangeLanguage probably fires as well, and UpdateLanguagesTogglesState runs twice. That is harmless. It only rewrites the label, the two button states and the restore label, and the second sync finds the cursor already in place.

The conditional expressions in the helper choose between the MoveNext and MovePrevious properties. Only the chosen branch is evaluated, so the cursor moves once per tap, exactly as before. The handler names OnBtnNextLangClick and OnBtnPrevLangClick stay the same, because PrepareViewBeforeShow binds them by name and PrepareViewBeforeHide clears those listeners.

Nothing else in the screen depends on the cursor, so the music section, the sticking toggles, the tabs and the report flow are untouched. The public surface is unchanged: OnStickingUpdate, UpdateMusicSectionSettingStateAction and the constructor are used from outside, and they keep their signatures. The only behaviour a caller could notice is on the language section itself. The buttons now reflect the loaded language, and a step always moves to that language's neighbour.

A few comments describe the old behaviour and need to follow. The class header says the cursor is set up at the current culture, and it should also say that refreshes realign it. The OnViewCreation comment should say the match is by language code. The comment in PrepareViewBeforeShow about what a language switch refreshes should mention the cursor. The comment in UpdateLanguagesTogglesState should say that it realigns before checking the buttons. The comment on the old next handler about MoveNext supplying the code moves to the helper, with the boundary rule added.

A test should pin down these cases. First, with three languages and the middle one loaded, switching the loaded language to the last one without using the buttons must leave the next button disabled and the previous button enabled. Then a tap on previous must request the middle language's code. Second, when the loaded culture is a different object that carries the same languageCode as a list entry, the cursor must land on that entry and not stay wherever IndexOf left it. Third, a tap on next while the last language is loaded must not change SmartLocalizationManager.CurrentLanguage. Fourth, a step whose language change does not take hold must leave the cursor, label and buttons all on the language that is still loaded.

@@ -2,7 +2,8 @@
  * Runs the settings screen: three tabs (game options, profile, support), sound and music sliders,
  * music player controls, a puzzle sticking on/off pair, language stepping, issue reporting with a
  * zipped content bundle, and a content fetch. OnViewCreation sets up a language cursor at the
- * current culture, and OnViewConstructed fills the profile fields. Each PrepareViewBeforeShow
+ * current culture, which every language refresh realigns with the loaded language, and
+ * OnViewConstructed fills the profile fields. Each PrepareViewBeforeShow
  * binds buttons, sliders and language events, which PrepareViewBeforeHide unbinds. The static
  * UpdateMusicSectionSettingStateAction reaches the music section only between those two calls, and
  * DisposeView stores the profile fields before the base teardown.
@@ -88,10 +89,11 @@
             // Wraps the supported languages in a NavigationList that serves as the cursor for the
             // previous and next language buttons.
             _availableLanguages = new NavigationList<SmartCultureInfo>(_languageManager.GetSupportedLanguages());
-            // The cursor starts at the loaded culture's index, so the first step moves to a
-            // neighbour of the current language. updateLangButtonState compares against this
-            // position.
-            _availableLanguages.CurrnetIndex = _availableLanguages.IndexOf(SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture);
+            // The cursor starts at the loaded culture's position, matched by language code, so the
+            // first step moves to a neighbour of the current language. updateLangButtonState
+            // compares against this position, and UpdateLanguagesTogglesState realigns it whenever
+            // the language section is refreshed.
+            SyncLanguageCursor();
         }
 
         public override void OnViewConstructed()
@@ -144,8 +146,11 @@
             settingsView.sliderMusic.onChange.Add(new EventDelegate(OnMusicChange));
             settingsView.sliderMusic.value = MusicPlayer.MusicVolume;
 
-            // A language switch refreshes the language buttons, the current language name, the
-            // restore label and the music labels. Both handlers are removed on hide.
+            // A language switch, from this view or from anywhere else, realigns the language cursor
+            // and refreshes the language buttons, the current language name, the restore label and
+            // the music labels. Both handlers are removed on hide. The UpdateLanguagesTogglesState
+            // call below also realigns the cursor on every show, in case the language changed while
+            // this view was hidden.
             _languageManager.OnChangeLanguage += UpdateLanguagesTogglesState;
             _languageManager.OnChangeLanguage += UpdateMusicSectionLabels;
 
@@ -521,17 +526,54 @@
 
         private void OnBtnNextLangClick(GameObject go)
 		{
-            // The item returned by MoveNext supplies the new language code, which
-            // ChangeSystemLanguage then applies. UpdateLanguagesTogglesState disables the next
-            // button when the cursor is on the last language.
-            SmartLocalizationManager.CurrentLanguage = _availableLanguages.MoveNext.languageCode;
+            StepLanguage(true);
+        }
+
+		private void OnBtnPrevLangClick(GameObject go)
+		{
+            StepLanguage(false);
+        }
+
+        /// <summary>
+        /// Steps from the loaded language to its neighbour. The cursor is realigned first, so the
+        /// step never starts from a stale position. The item returned by MoveNext or MovePrevious
+        /// supplies the new language code, which ChangeSystemLanguage then applies. On the last
+        /// language (next) or the first (previous) nothing is changed and the section is only
+        /// refreshed. The section is refreshed after every step, so a step that does not take
+        /// effect leaves the cursor back on the language that is still loaded.
+        /// </summary>
+        private void StepLanguage(bool forward)
+        {
+            SyncLanguageCursor();
+
+            SmartCultureInfo boundary = forward ? _availableLanguages.Last : _availableLanguages.First;
+            if (_availableLanguages.Current == boundary)
+            {
+                UpdateLanguagesTogglesState();
+                return;
+            }
+
+            SmartCultureInfo target = forward ? _availableLanguages.MoveNext : _availableLanguages.MovePrevious;
+            SmartLocalizationManager.CurrentLanguage = target.languageCode;
             SmartLocalizationManager.ChangeSystemLanguage();
-        }
-
-		private void OnBtnPrevLangClick(GameObject go)
-		{
-            SmartLocalizationManager.CurrentLanguage = _availableLanguages.MovePrevious.languageCode;
-            SmartLocalizationManager.ChangeSystemLanguage();
+
+            UpdateLanguagesTogglesState();
+        }
+
+        /// <summary>
+        /// Moves the language cursor onto the loaded culture, matched by languageCode so that a
+        /// culture object which is not the list's own instance is still found. When no supported
+        /// language has that code, or no culture is loaded, the cursor is left where it is.
+        /// </summary>
+        private void SyncLanguageCursor()
+        {
+            SmartCultureInfo loadedCulture = _languageManager.CurrentlyLoadedCulture;
+            if (loadedCulture == null)
+                return;
+
+            SmartCultureInfo match = _availableLanguages.FirstOrDefault(culture => culture.languageCode == loadedCulture.languageCode);
+            if (match != null)
+                _availableLanguages.CurrnetIndex = _availableLanguages.IndexOf(match);
         }
 
         private void updateLangButtonState(GameObject go, SmartCultureInfo info)
@@ -592,8 +634,12 @@
 
         private void UpdateLanguagesTogglesState(LanguageManager languageManager = null)
 		{
-            // Reads _languageManager rather than the ignored parameter. The previous button is
-            // then checked against the list's first language and the next button against its last.
+            // Reads _languageManager rather than the ignored parameter. The cursor is realigned
+            // with the loaded language first, so the name, the button states and the next step all
+            // agree even when the language changed outside this view or a step did not take
+            // effect. The previous button is then checked against the list's first language and
+            // the next button against its last.
+            SyncLanguageCursor();
             settingsView.labelCurrentLangName.text = _languageManager.CurrentlyLoadedCulture.nativeName;
             updateLangButtonState(settingsView.btnPrevLang, _availableLanguages.First);
             updateLangButtonState(settingsView.btnNextLang, _availableLanguages.Last);
